Photos taken with the phone held upright can arrive sideways or upside down when they are shared. Cameras often store the pixels as the sensor saw them and record the rotation in the file's EXIF orientation. The PNG we hand to the share chooser carries neither that tag nor its effect. The shared picture should look the way the photo is meant to be viewed, for mirrored orientations as well as rotated ones. Images without an orientation must be shared as they are today, and trouble with the orientation must never stop a share that would otherwise work.

ShareImage decodes the file at filePath with BitmapFactory.DecodeFile and compresses the resulting bitmap straight into photo.png. DecodeFile returns the pixels in stored order and does not act on the EXIF orientation. Compress then writes pixels only, so the tag is lost along the way. The source file still looks right in a viewer that honours the tag, but the copy handed to the chooser has nothing left to honour. The receiving app cannot repair this, because by then the information is gone.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. At present the PNG comes out 4000 by 3000 and the subject lies on its side. With the turn applied before compression it comes out 3000 by 4000 and stands upright. A file with orientation 1, or with no orientation at all, gives the same bitmap before and after, since the default branch returns the decoded object untouched.

I could avoid re-encoding and share the source file itself, which would keep the tag. That would change what receivers get, from a PNG under a fixed name to whatever format the source has, and the source may well sit in a folder the FileProvider does not cover. Writing the tag into the PNG is no better, because many apps probably ignore it there. Baking the orientation into the pixels works for every receiver and leaves the output name and format alone. The platform's own ExifInterface and Matrix are enough for it, so no new package is needed.

The tag has eight defined values, and seven of them call for work. Three are plain rotations of 90, 180 and 270 degrees, and two are flips. The remaining two, transpose and transverse, combine a quarter turn with a mirror. For those the order matters: I rotate first and then scale x by -1 with PostScale, so the mirror acts on the already turned picture. Mirrored values are rarer, but some front cameras probably write them, and handling only the rotations would leave those pictures wrong. CreateBitmap sizes the result from the transformed rectangle, so width and height swap without any arithmetic of mine. Right angles and flips need no interpolation, so filtering stays off.

Memory is the real cost. A turned copy exists beside the decoded one for a moment, and a large photo that fits once may not fit twice. ShareImage swallows exceptions, so a failure at that point would make the chooser silently not appear for a photo that shares today. The helper therefore catches its own failures and returns the bitmap as decoded. That covers an unreadable tag as well as a Java out-of-memory error, which surfaces here as a .NET exception. A sideways picture is better than no share. Once the copy exists, the decoded bitmap is recycled at once, so its pixels are not held while the PNG is being compressed.

Ownership needs some care. The decoded bitmap gets its own using, and the turned one keeps the name bitmapStamped, so the compress and Recycle calls need no change. When no turn is needed, both variables refer to the same object and it is disposed more than once, which is harmless for these wrappers. If DecodeFile returns null, the helper hands null back, and Compress fails inside the same try block just as it does now. The method signature and the photo.png name stay the same.

A device test should share one small asymmetric image, with distinct colours in its four corners, once per orientation value, then decode photo.png and check its size and corners. Values 5 to 8 must swap width and height, while 2 to 4 must keep them. A file without EXIF data should give the same pixels as before. The transpose and transverse cases deserve the closest look, since mixing those two up is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Re-encodes an image file as PNG under the fixed name photo.png in the app's external files
  * folder. It then opens the system share chooser for that file through a FileProvider content URI.
+ * The EXIF orientation of the source is applied to the pixels, because the PNG does not carry it.
  * Each call replaces the previous copy, and every exception is caught without being reported.
  */
 using System;
@@ -14,6 +15,57 @@
     [DependencyAttribute]
     public class ShareService : IShareService
     {
+        // Returns the bitmap turned and mirrored as the file's EXIF orientation asks. If the tag
+        // cannot be read or the turned copy cannot be made, the bitmap comes back as decoded, so
+        // that the share still goes ahead.
+        private static Android.Graphics.Bitmap TurnUpright(Android.Graphics.Bitmap bitmap, string filePath)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(filePath))
+                using (var matrix = new Android.Graphics.Matrix())
+                {
+                    var orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    switch ((Android.Media.Orientation)orientation)
+                    {
+                        case Android.Media.Orientation.FlipHorizontal:
+                            matrix.SetScale(-1, 1);
+                            break;
+                        case Android.Media.Orientation.Rotate180:
+                            matrix.SetRotate(180);
+                            break;
+                        case Android.Media.Orientation.FlipVertical:
+                            matrix.SetScale(1, -1);
+                            break;
+                        case Android.Media.Orientation.Transpose:
+                            matrix.SetRotate(90);
+                            matrix.PostScale(-1, 1);
+                            break;
+                        case Android.Media.Orientation.Rotate90:
+                            matrix.SetRotate(90);
+                            break;
+                        case Android.Media.Orientation.Transverse:
+                            matrix.SetRotate(270);
+                            matrix.PostScale(-1, 1);
+                            break;
+                        case Android.Media.Orientation.Rotate270:
+                            matrix.SetRotate(270);
+                            break;
+                        default:
+                            return bitmap;
+                    }
+                    var upright = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                    // Frees the decoded pixels before the PNG is compressed.
+                    bitmap.Recycle();
+                    return upright;
+                }
+            }
+            catch (Exception ex)
+            {
+                return bitmap;
+            }
+        }
+
         public async Task ShareImage(string title, string filePath)
         {
             try
@@ -21,7 +73,8 @@
                 var fileName = $"photo.png";
                 var dir = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetExternalFilesDir("").AbsolutePath;
                 var path = Path.Combine(dir, fileName);
-                using (var bitmapStamped = Android.Graphics.BitmapFactory.DecodeFile(filePath))
+                using (var bitmapDecoded = Android.Graphics.BitmapFactory.DecodeFile(filePath))
+                using (var bitmapStamped = TurnUpright(bitmapDecoded, filePath))
                 {
                     // Deleting first means each call writes a fresh file under the same name.
                     if (File.Exists(path))
@@ -31,6 +84,7 @@
 
                     using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete))
                     {
+                        // Only pixels are written, so the orientation must already be applied here.
                         // PNG is lossless, so the quality value of 100 has no effect.
                         bitmapStamped.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
                     }
